C# code that wants a signing key result has to declare its own Java-backed class just to receive one boolean or one failure. That is a lot of ceremony for a callback this small. Let callers supply two plain delegates instead, one for the result and one for the failure code, message and throwable. Both must be required, so a failure cannot be dropped unnoticed. Existing implementers must keep working.

The success member of this callback is a single method, OnOperationSuccessful(bool result), bound to the Java method onOperationSuccessful with signature (Z)V. The header comment describes two directions: Java calls arriving at static n_ methods, and managed calls going through the invoker, which wraps a handle that already exists. Neither helps a C# caller who just wants to be told the outcome. That caller has to write a class deriving from Java.Lang.Object, implement the interface and carry state from the two methods back to the calling code. The gap is a ready-made managed receiver.

I want a small sealed class that takes an Action<bool> and an Action<int, string, Java.Lang.Throwable> and forwards each interface method to the matching delegate. The invoker is the wrong place for this, since it starts from a Java handle and a delegate has none. Adding members to the interface would break everyone who implements it today. An awaitable result is tempting, but it would force a decision on how a failure with a code and perhaps no throwable turns into an exception. Delegates pass on exactly what arrives and leave that choice to the caller. No Register attribute goes on the new class, so the Android build should generate its Java wrapper the way it does for any managed subclass of Java.Lang.Object. The handler string already on the interface method needs no change.

Take a Java call of onOperationSuccessful with true. Today it only reaches C# if the caller has written an implementing class; with the new type, the first delegate is invoked with true. For a failure with code 7, message "no key" and a null throwable, the second delegate receives 7, "no key" and null. I do not replace the null, because the header speaks of one shared shape of code, message and throwable, and the adapter should not invent its own. A false result is still a success call, so it goes to the first delegate as false and not to the failure one.

Both delegates are mandatory, and the constructor throws ArgumentNullException naming whichever is missing. An optional failure delegate would be shorter to use, but it would let a failed key operation vanish silently. The adapter does no thread switching: the delegates run on whatever thread Java calls from, so a caller updating the interface has to dispatch for itself. An exception thrown in a delegate is not caught there either. The header comment should also mention this route, because it currently presents the invoker as the only managed piece.

Tests should pin down that true and false both reach the first delegate unchanged, that the three failure values reach the second one including a null throwable, and that neither call triggers the other delegate. Each null constructor argument needs a case too. A device test passing the object to Java is worth having, since wrapper generation is the one part that plain managed calls do not exercise.

@@ -3,7 +3,8 @@
  * Java-to-managed calls arrive at the static n_ methods, which the runtime binds through the
  * handler names in the Register attributes. Managed-to-Java calls go through the invoker, which
  * checks the wrapped handle, holds its class in a global reference and resolves method IDs lazily
- * against that class. Failure reporting follows the same code, message and throwable shape used by
+ * against that class. Managed code that only wants the outcome can pass two delegates to the
+ * adapter. Failure reporting follows the same code, message and throwable shape used by
  * the other error callbacks here.
  */
 using System;
@@ -30,6 +31,40 @@
     }
 
     /// <summary>
+    /// Receives a signing key outcome in managed code and hands it to one of two delegates. Unlike
+    /// the invoker it starts out as a managed object, so a Java wrapper is generated for it.
+    /// </summary>
+    public sealed class SigningKeyCallbackAdapter : Java.Lang.Object, ISigningKeyCallback
+    {
+        private readonly Action<bool> onSuccessful;
+        private readonly Action<int, string, Java.Lang.Throwable> onFailed;
+
+        /// <summary>
+        /// Both delegates are required, so that a failure cannot go unnoticed. They run on the
+        /// thread that Java calls from.
+        /// </summary>
+        public SigningKeyCallbackAdapter(Action<bool> onSuccessful, Action<int, string, Java.Lang.Throwable> onFailed)
+        {
+            if (onSuccessful == null)
+                throw new ArgumentNullException(nameof(onSuccessful));
+            if (onFailed == null)
+                throw new ArgumentNullException(nameof(onFailed));
+            this.onSuccessful = onSuccessful;
+            this.onFailed = onFailed;
+        }
+
+        public void OnOperationSuccessful(bool result)
+        {
+            onSuccessful(result);
+        }
+
+        public void OnOperationFailed(int code, string message, Java.Lang.Throwable error)
+        {
+            onFailed(code, message, error);
+        }
+    }
+
+    /// <summary>
     /// No Java wrapper is generated for this class; it only wraps existing Java objects.
     /// </summary>
     [Register("com/welvodex/sdk/interfaces/SigningKeyCallback", DoNotGenerateAcw = true)]
